A detail line of an income/expense document can show its amount only as a figure. Financial documents also carry the amount in capital Chinese numerals (大写金额), and today every screen or printout that needs it has to work it out alone, with its own rounding and its own treatment of zeros. A detail should offer this text for its own amount, always agreeing with the rounded figure it already displays. The same wording should be obtainable for any other amount, such as a document total. Stored amounts, transmitted data and the existing displayed figure must not change.

The detail has one stored number, Amount, and one display form of it, AmountFormat. The getter of AmountFormat returns null for a null Amount and otherwise rounds to two places. That serves a grid, but nothing here turns the number into the capital wording that a financial document carries beside the figure. Whoever needs that wording has to start from Amount or AmountFormat and invent the rest.

The danger in leaving it to each consumer is disagreement more than duplicated work. The getter uses Math.Round with its default midpoint rule, so 12.345 displays as 12.34. Someone who writes a converter elsewhere and rounds half up produces words for 12.35 next to a figure of 12.34. On a document where the words exist to confirm the digits, that is the worst way to be wrong.

So the rounding has to be one shared rule, not two copies that happen to match. I move the present expression unchanged into a private RoundForDisplay and let both AmountFormat and the conversion call it. AmountFormat gives the same results as before: null stays null, 12.345 is still 12.34, 12.355 is still 12.36. The comment in the getter then points at the shared rule, and the worked examples move along with the expression they describe.

The wording itself appears as a read-only property, AmountCapital, placed right after AmountFormat. It carries Ignore, as AmountFormat does, and has no DataMember, so it is neither a column nor part of the data contract. Computing it on every read, instead of keeping it in a field, means it cannot go stale when AmountFormat's setter writes through to Amount.

A property on the line alone is not enough, because a document also has a total, and a total belongs to no single detail. Creating a throwaway detail just to convert a sum would be awkward. I therefore put the conversion in a public static method, ToCapitalAmount, taking a nullable decimal, and the property simply passes Amount to it. Placing it on the parent document is the obvious alternative, but then the line would depend on its container for its own display text, while the rounding rule already lives here.

For the whole part I need the numeral grammar to be right, including the zeros. The natural first idea is to walk the digits from right to left and clean up repeated zeros with string replacements. That tends to become a chain of special cases. Splitting the number at its largest place name is simpler: take 亿, 万, 仟, 佰 or 拾, whichever is the largest that fits, write the part above it, write the place name, then write the remainder the same way.

The zero rule then becomes a single comparison. A 零 is needed exactly when the remainder is not zero but is smaller than a tenth of the place just written, because that means the next place down is empty. For 16409 the remainder after 万 is 6409, which is at least 1000, so no 零 follows; after 佰 the remainder is 9, which is below 10, so one does. The result is 壹万陆仟肆佰零玖.

Recursion on the upper part also settles large numbers without a separate table of names. One trillion splits into ten thousand times 亿 and reads 壹万亿. The arithmetic stays in decimal throughout, so there is no cast to a long that could overflow inside a getter that a grid reads. Dividing by a power of ten and truncating gives the whole upper part, and only a value below ten is ever cast to int to index the numeral table.

The cents have their own conventions. If both 角 and 分 are zero the text closes with 整 after 元. If only 分 is zero, it closes with 整 after 角; that one is optional by custom, but I prefer a closed ending because nothing can be appended to it. If 角 is zero and 分 is not, a 零 stands between 元 and 分, but only when there is a whole part, so 0.05 is simply 伍分 while 16409.02 ends in 元零贰分.

Zero and negative amounts need a decision too. After rounding, zero reads 零元整, and because the test happens on the rounded value, an amount of -0.001 also reads 零元整 and carries no minus word. A real negative, for instance a correcting entry, gets 负 in front. A null amount gives null and not the zero wording, because a line with no amount yet is different from a line of nothing; the edit form already checks for a null Amount on its details, so that state does occur.

Two inputs show the effect. With Amount at 12.345, the present lines offer 12.34 and no wording at all; under the new ones AmountFormat still gives 12.34 and AmountCapital gives 壹拾贰元叁角肆分. With Amount at 1234.999, AmountFormat gives 1235.00 before and after, and the wording is 壹仟贰佰叁拾伍元整. The second case matters because the carry must happen before the number is split into whole part and cents; splitting first could leave a hundred cents to spell.

Existing callers should need no adjustment. They create details with an object initializer or set properties one at a time, and none of those members changes its name, type or setter. The numeral tables are static, so they add nothing to the serialized state of an instance. One thing still has to be checked: if some general helper copies models by reflection and assumes every property has a setter, it would have to skip AmountCapital. Giving the property a setter that does nothing, only to please such a helper, would mislead everyone else.

For tests, I would pin the wording for 0, 0.05, 0.50, 10, 16409.02, 105000, 100500 and 10010005.5. The last should be 壹仟零壹万零伍元伍角整, which exercises the zero rule both inside the upper part and after 万. The pair 105000 and 100500 shows the boundary of the comparison: 壹拾万伍仟元整 without a 零, and 壹拾万零伍佰元整 with one.

Beyond the wording, a test should tie the two display forms together: for midpoint amounts such as 12.345 and 12.355, positive and negative, AmountCapital must equal ToCapitalAmount applied to AmountFormat. It should also confirm that reading either form leaves Amount at its unrounded value, and that null gives null from both. Those checks protect what matters most here, that words and figures never disagree.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PetaPoco.Addition;
 
 namespace AlriVik.Model
@@ -12,6 +13,16 @@
     [DataContract]
     public class ZK_InOutComeDetail:BaseModel
     {
+        // Capital numerals used on financial documents, indexed by digit.
+        private static readonly string[] CapitalDigits =
+        {
+            "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖"
+        };
+
+        // Place names from the largest down; the value of each is at the same index below.
+        private static readonly string[] CapitalUnits = { "亿", "万", "仟", "佰", "拾" };
+        private static readonly decimal[] CapitalUnitValues = { 100000000m, 10000m, 1000m, 100m, 10m };
+
         /// <summary>
         /// 组织编号
         /// </summary>
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// 金额
+        /// Kept unrounded; AmountFormat and AmountCapital are its display forms.
         /// </summary>
         [Column]
         [DataMember]
@@ -80,10 +92,10 @@
         [Ignore]
         public Nullable<decimal> AmountFormat
         {
-            // Rounds only for display, to two places with .NET's default banker's rounding, so
-            // 12.345 shows as 12.34 and 12.355 as 12.36; a null Amount stays null.
+            // Rounds only for display. The rule is in RoundForDisplay, which AmountCapital goes
+            // through as well, so figure and wording agree; a null Amount stays null.
             get {
-                return Amount == null ? Amount : Math.Round((decimal)Amount,2);
+                return RoundForDisplay(Amount);
             }
             // Writes straight through to Amount without rounding, so an edited value is stored as
             // entered.
@@ -91,6 +103,16 @@
         }
 
         /// <summary>
+        /// 显示用的大写金额
+        /// Worked out from Amount on every read, so it follows each change of the amount.
+        /// </summary>
+        [Ignore]
+        public string AmountCapital
+        {
+            get { return ToCapitalAmount(Amount); }
+        }
+
+        /// <summary>
         /// 制单时间
         /// </summary>
         [Column]
@@ -116,6 +138,50 @@
         /// </summary>
         [Ignore]
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// 金额转换为大写
+        /// Static so that a document total can be worded by the same rules as a single line.
+        /// Rounds as AmountFormat does. Null gives null, and a negative amount starts with 负.
+        /// </summary>
+        public static string ToCapitalAmount(Nullable<decimal> amount)
+        {
+            // Round before splitting, so that 1234.999 carries into the whole part.
+            Nullable<decimal> rounded = RoundForDisplay(amount);
+            if (rounded == null) return null;
+            if (rounded == 0) return "零元整";
+
+            decimal absolute = Math.Abs(rounded.Value);
+            decimal yuan = decimal.Truncate(absolute);
+            int cents = (int)((absolute - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            var text = new StringBuilder();
+            if (rounded < 0) text.Append("负");
+            if (yuan > 0) text.Append(WholeToCapital(yuan)).Append("元");
+            if (cents == 0) return text.Append("整").ToString();
+
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0)
+            {
+                // The empty 角 place is marked only when something stands before it.
+                text.Append(CapitalDigits[0]);
+            }
+
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Two details are equal when they are the same instance, or when OrgID, ID and InOutID
@@ -147,5 +213,32 @@
                 return hash;
             }
         }
+
+        // Two places with .NET's default banker's rounding, so 12.345 gives 12.34 and 12.355
+        // gives 12.36; null stays null.
+        private static Nullable<decimal> RoundForDisplay(Nullable<decimal> amount)
+        {
+            return amount == null ? amount : Math.Round((decimal)amount,2);
+        }
+
+        // Words a positive whole number by splitting it at the largest place name that fits and
+        // wording both parts the same way.
+        private static string WholeToCapital(decimal value)
+        {
+            for (int i = 0; i < CapitalUnits.Length; i++)
+            {
+                decimal unit = CapitalUnitValues[i];
+                if (value < unit) continue;
+
+                string text = WholeToCapital(decimal.Truncate(value / unit)) + CapitalUnits[i];
+                decimal rest = value % unit;
+                if (rest == 0) return text;
+
+                // A rest below a tenth of the unit leaves the next place empty, which 零 marks.
+                if (rest < unit / 10) text += CapitalDigits[0];
+                return text + WholeToCapital(rest);
+            }
+            return CapitalDigits[(int)value];
+        }
     }
 }
